The first scene-object test runs fourteen commands in one script and checks them all at the end. When one command breaks, the test fails as a whole and the checks after the failing line never run. It is then unclear whether light, gravity, prefab or destroy still work. Please split it into focused tests, one per group of related commands, keeping every existing check. Where a group leaves its own outcome unproven, add the missing check. This covers the original Door surviving Duplicate, Destroy leaving other objects alone, and the door's final position after the second smooth run.

The catch-all test passes one long argument list to Game.Run. That list moves, rotates and scales Door, duplicates and renames it, attaches and deactivates the copy, builds a lamp, sets gravity, adds physics, loads a prefab and destroys Saki. Only then does it assert. The assertions run in a fixed order, so the first one that throws hides every later result. Suppose Duplicate or Attach3 regressed. Game.Mod.FindBone would then not find Gate2 under YandereChan, and the lamp, Physics.gravity, Delinquents and Saki checks would never run. The name of the test does not say which command failed either.

I want four tests, grouped by the thing they act on. The Door transform and physics commands go together: RefPosition, RefRotation3, RefScale, Physics.Add and Physics.Gravity. The copy chain goes together: Duplicate, RenameRef, Attach3 and ActivateChild. Light.Create, Light.Brightness and Gravity.Set form the environment group. LoadPrefab and Destroy go together because both add or remove root objects. Each group calls Game.Run with only its own commands and keeps its original assertions word for word. That way no check is loosened.

I could instead write one test per command. That would split chains that only make sense in sequence. RenameRef needs the Gate that Duplicate made, and ActivateChild needs Gate2 to already sit under YandereChan. Light.Brightness likewise needs the lamp from Light.Create. Grouping by dependency keeps each test meaningful and still tells me which area broke.

Order matters in one place. In the current script, Physics.Add runs after Duplicate, so the copy never carried a DynamicBone. In the split, the physics commands run in a Door-only script and the copy is made in a separate run. So the DoorScript check on Gate2 is still about the copy and nothing else. The existing comments still hold. The one on Physics.Add's second number becoming m_Elasticity and its gravity being replaced is unchanged in meaning. So are the remarks about GameObject.Find skipping the inactive Gate2 and the copy keeping DoorScript.

Splitting also shows some outcomes the combined test never proved. The copy test checks the copy but never checks that Duplicate left the original alone. I add that GameObject.Find("Door") still returns an object carrying a DoorScript. Since Find skips inactive objects, this also shows the original stayed active. The Destroy check only shows that Saki is gone. A command that wiped more than its target would still pass. I add that YandereChan is still found after Destroy:Saki. Both use GameObject.Find, GetComponent<DoorScript> and Assert.True, which the file already makes, plus Assert.NotNull.

The smooth test has a similar gap in its second run. Game.Start gets SmoothRotation3 to -30 with speed 5, SmoothPosition to 50,0,0 with speed 1, and then Sanity:7. After 150 frames it checks a yaw of 330 and Sanity at 7, but never where the door ended up. The test's own name says the smooth lines hold the script until the object arrives. So Sanity reaching 7 means the move to 50,0,0 finished, and the door's position must then equal that vector exactly. Today a SmoothPosition that stopped short but released the script would pass. With the new check, a position of 50,0,0 passes and anything else fails. I put a short comment beside it that states this reasoning.

For a concrete case, take the environment test. Under the present test, a broken Attach3 stops the run at the FindBone line. Physics.gravity is never compared with 0,-2,0 and the lamp's Spot type, angle 45, range 12 and intensity 3 are never read. Under the new tests, that same breakage fails only the copy test. The lamp test still confirms those four values and the 0,-2,0 gravity on its own.

One thing I assume is that each Game.Run starts from a fresh scene, as the other tests in this file seem to rely on. If Physics.gravity were global state that survives between runs, the gravity check could in principle see a value left by another test. It sits in the same test as Gravity.Set, though, so it still checks what that test just set. The old method name goes away. Nothing else refers to test method names, so renaming is safe. The ListSceneObjects test is not touched.

@@ -5,12 +5,10 @@
 public class SceneObjectTests
 {
 	[Fact]
-	public void RefAttachDuplicateActivateRenameDestroyLightGravityPhysicsAndPrefabsChangeTheScene()
+	public void RefPositionRefRotation3RefScaleAndPhysicsChangeTheDoor()
 	{
 		Game.Run("RefPosition:Door:1:2:3", "RefRotation3:Door:0:90:0", "RefScale:Door:2:2:2",
-			"Duplicate:Door:Gate", "RenameRef:Gate:Gate2", "Attach3:Gate2:YandereChan:false", "ActivateChild:YandereChan:Gate2:false",
-			"Light.Create:Lamp:Spot:45:12", "Light.Brightness:Lamp:3", "Gravity.Set:0:-2:0",
-			"Physics.Add:Door:1:2:3:0:-1:0", "Physics.Gravity:Door:0.5:-2:0", "LoadPrefab:Delinquents:4:0:4:0:0:0", "Destroy:Saki");
+			"Physics.Add:Door:1:2:3:0:-1:0", "Physics.Gravity:Door:0.5:-2:0");
 		Transform door = GameObject.Find("Door").transform;
 		Assert.True(door.position == new Vector3(1f, 2f, 3f) && door.localScale == new Vector3(2f, 2f, 2f));
 		Assert.Equal(90f, door.eulerAngles.y, 3);
@@ -18,16 +16,39 @@
 		// gravity of 0,-1,0.
 		Assert.Equal(2f, door.GetComponent<DynamicBone>().m_Elasticity);
 		Assert.Equal(new Vector3(0.5f, -2f, 0f), door.GetComponent<DynamicBone>().m_Gravity);
+	}
+
+	[Fact]
+	public void DuplicateRenameRefAttach3AndActivateChildMoveTheCopyUnderYandereChan()
+	{
+		Game.Run("Duplicate:Door:Gate", "RenameRef:Gate:Gate2", "Attach3:Gate2:YandereChan:false",
+			"ActivateChild:YandereChan:Gate2:false");
 		// Gate2 is inactive, and GameObject.Find skips inactive objects, so FindBone searches
 		// under YandereChan.
 		GameObject gate = Game.Mod.FindBone(GameObject.Find("YandereChan"), "Gate2").gameObject;
 		// The copy kept the door's DoorScript.
 		Assert.True(gate.GetComponent<DoorScript>() != null && !gate.activeSelf);
+		// Duplicate leaves the original Door active and still a door.
+		Assert.True(GameObject.Find("Door").GetComponent<DoorScript>() != null);
+	}
+
+	[Fact]
+	public void LightCreateLightBrightnessAndGravitySetChangeTheScene()
+	{
+		Game.Run("Light.Create:Lamp:Spot:45:12", "Light.Brightness:Lamp:3", "Gravity.Set:0:-2:0");
 		Light lamp = Game.Get<Light>("Lamp");
 		Assert.True(lamp.type == LightType.Spot && lamp.spotAngle == 45f && lamp.range == 12f && lamp.intensity == 3f);
 		Assert.Equal(new Vector3(0f, -2f, 0f), Physics.gravity);
+	}
+
+	[Fact]
+	public void LoadPrefabAndDestroyAddAndRemoveRootObjects()
+	{
+		Game.Run("LoadPrefab:Delinquents:4:0:4:0:0:0", "Destroy:Saki");
 		Assert.Contains(Engine.Objects, o => o.name == "Delinquents" && o.transform.position == new Vector3(4f, 0f, 4f));
 		Assert.Null(GameObject.Find("Saki"));
+		// Destroy removes only the named object.
+		Assert.NotNull(GameObject.Find("YandereChan"));
 	}
 
 	[Fact]
@@ -48,6 +69,8 @@
 		Game.Frames(150);
 		// A target of -30 reads back as 330, since eulerAngles run from 0 to 360.
 		Assert.Equal(330f, GameObject.Find("Door").transform.eulerAngles.y, 3);
+		// Sanity:7 only runs once both smooth lines have finished, so the door also sits at 50,0,0.
+		Assert.True(GameObject.Find("Door").transform.position == new Vector3(50f, 0f, 0f));
 		Assert.Equal(7f, Game.Mod.Yan.Sanity);
 	}
 
